The registry helper can only delete by dropping a whole key under HKEY_CURRENT_USER\SOFTWARE. Its delete method takes a value name and ignores it, so removing one setting also wipes every other value stored beside it. It also fails on any key that has child keys. Callers need to remove a single named value and leave its siblings alone, to empty all values of a key while keeping the key, and to remove a key together with its child keys. The existing delete method has to keep working exactly as it does today.

The class offers three user-side operations and one machine-side read. For HKEY_CURRENT_USER it can read a value in two forms, write a string value, and delete. The delete is the weak one. RegDeleteUser accepts foldername and keyName, but it only builds the path from foldername and calls Registry.CurrentUser.DeleteSubKey on it. Its own comment says keyName is not used. Anyone who reads the signature and expects "delete this value" gets "delete this whole key".

The second limit is the one the comment also names. DeleteSubKey throws when the key has child keys. The catch turns that into false, so a folder that has grown subkeys cannot be removed with this class at all. The caller only sees false and gets no hint of the cause.

Take a concrete case. Under SOFTWARE\fendania there are values Path and LastPath and no child keys. Today RegDeleteUser("fendania", "LastPath") returns true, and Path is gone too, because the key itself is gone. Now suppose the same key also has a child key Recent. The same call returns false and nothing is removed.

I can't repair RegDeleteUser in place. Other code builds a RegisterTool and probably calls it already. Some callers may really want the whole-key behaviour, and changing what an existing call removes would be a silent data change for them. So RegDeleteUser keeps its body and its results. I only extend its comment to point at the finer-grained alternatives, so the comment stays true and the next reader finds them.

The feature is three new deletion levels next to the old one. RegDeleteUserValue(foldername, keyName) removes one named value. RegClearUser(foldername) removes every value held directly by the key and keeps the key. RegDeleteUserTree(foldername) removes the key with all its child keys. All three build the path the same way as the other user methods, @"SOFTWARE\" + foldername, so callers pass the same foldername they already use for WriteUserReg and RegReadUser.

For RegDeleteUserValue the key must be opened writable, so I use OpenSubKey(regKey, true) rather than the read-only overload the read methods use. A missing key returns false, matching how RegDeleteUser reports a missing key. For a missing value I call DeleteValue(keyName) with its default of throwing on a missing value, and let the existing try/catch pattern turn that into false. That keeps the bool meaning "something was actually removed". I considered checking GetValue(keyName) == null first, but DeleteValue already answers that question. With the example above, RegDeleteUserValue("fendania", "LastPath") returns true, Path and the Recent child stay untouched, and a second identical call returns false. A null or empty keyName targets the key's default value, which is how DeleteValue treats it.

RegDeleteUserTree uses DeleteSubKeyTree, which differs from DeleteSubKey exactly in also removing child keys. With Recent present, RegDeleteUserTree("fendania") returns true and removes fendania and Recent together, where RegDeleteUser returns false. A missing key makes DeleteSubKeyTree throw, so the result is false, in the same style.

There is one edge case here that RegDeleteUser never had to face. If foldername is empty, or only backslashes or spaces, the path collapses to SOFTWARE itself. DeleteSubKey would refuse that because SOFTWARE has children. DeleteSubKeyTree would not refuse it. So the tree method returns false before touching the registry when foldername is null or trims, on backslashes and spaces, to nothing. This is not a general null guard. It exists only because recursive deletion turns a bad path into a very broad one.

RegClearUser returns an int, the number of values removed, rather than a bool. It opens the key writable, walks GetValueNames, and calls DeleteValue(name, false) on each. The name list comes from the key itself, so the non-throwing overload is enough. Child keys are left alone on purpose, and the comment says so. A missing key returns 0. Using the earlier example, RegClearUser("fendania") returns 2, and the empty key plus Recent remain. WriteUserReg can then fill the key again without recreating it.

For error handling I follow the existing split in the class. The bool-returning delete swallows exceptions into false, so the two new bool methods do the same. The read methods and WriteUserReg let exceptions such as SecurityException or UnauthorizedAccessException propagate. RegClearUser returns a count rather than a success flag, so it follows that style and does not catch. A count of 0 already means "nothing there".

The file header currently says the class reads, writes and deletes string values. That stays true, but it should now say deletion works at three levels, so the summary matches what the class offers. No new using is needed: Registry, RegistryKey and Exception already come from the two imports. Nothing on the HKEY_LOCAL_MACHINE side changes, and none of the existing methods change their signatures or results.

Tests should pin these down against a throwaway folder under HKCU\SOFTWARE. Deleting one value leaves its sibling readable through RegReadUser. Deleting a missing value, or any value in a missing key, returns false. RegDeleteUser still returns false on a key with a child, while RegDeleteUserTree returns true on it and RegReadUser then gives "". An empty or backslash-only foldername returns false from RegDeleteUserTree and leaves SOFTWARE intact. RegClearUser returns the exact value count, keeps child keys, and returns 0 for a missing key.

@@ -1,6 +1,8 @@
 /*
  * Reads, writes and deletes string values under HKEY_CURRENT_USER\SOFTWARE, and reads one value
- * from the 64-bit view of HKEY_LOCAL_MACHINE. Each method opens and disposes its own key, so no
+ * from the 64-bit view of HKEY_LOCAL_MACHINE. Deletion works at three levels: a single value,
+ * every value held by a key, or a key together with its whole tree of child keys, besides the
+ * older call that drops a key without children. Each method opens and disposes its own key, so no
  * state is shared and the calls can come in any order.
  */
 using Microsoft.Win32;
@@ -52,6 +54,30 @@
             return Result;
         }
         /// <summary>
+        /// 删除注册表中的单个值
+        /// </summary>
+        public bool RegDeleteUserValue(string foldername, string keyName)
+        {
+            bool Result = false;
+            string regKey = @"SOFTWARE\" + foldername;
+            try
+            {
+                // The key is opened writable so the value can be removed. A missing key returns
+                // false, and DeleteValue throws for a missing value, which also returns false.
+                // The key itself and its other values stay in place.
+                using RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey, true);
+                if (rk == null)
+                    return Result;
+                rk.DeleteValue(keyName);
+                Result = true;
+            }
+            catch (Exception)
+            {
+                Result = false;
+            }
+            return Result;
+        }
+        /// <summary>
         /// 删除注册表
         /// </summary>
         public bool RegDeleteUser(string foldername, string keyName)
@@ -61,7 +87,8 @@
             try
             {
                 // keyName is not used, so the whole subkey is removed. DeleteSubKey throws if the
-                // key is missing or has child keys, and the method then returns false.
+                // key is missing or has child keys, and the method then returns false. Use
+                // RegDeleteUserValue for one value and RegDeleteUserTree for a key with children.
                 Registry.CurrentUser.DeleteSubKey(regKey);
                 Result = true; 
             }
@@ -91,6 +118,30 @@
             return Result;
         }
         /// <summary>
+        /// 删除注册表及其所有子项
+        /// </summary>
+        public bool RegDeleteUserTree(string foldername)
+        {
+            bool Result = false;
+            // An empty folder name would point at SOFTWARE itself, which must never be removed
+            // as a tree.
+            if (foldername == null || foldername.Trim('\\', ' ').Length == 0)
+                return Result;
+            string regKey = @"SOFTWARE\" + foldername;
+            try
+            {
+                // Unlike DeleteSubKey, DeleteSubKeyTree also removes every child key. A missing
+                // key throws, and the method then returns false.
+                Registry.CurrentUser.DeleteSubKeyTree(regKey);
+                Result = true;
+            }
+            catch (Exception)
+            {
+                Result = false;
+            }
+            return Result;
+        }
+        /// <summary>
         /// 修改注册表
         /// </summary>
         public void WriteUserReg(string foldername, string keyName, string keyvalue)
@@ -104,5 +155,25 @@
             // write works on first use and stores the value as a string.
             rk.SetValue(keyName, keyvalue);
         }
+        /// <summary>
+        /// 清空注册表中的所有值
+        /// </summary>
+        public int RegClearUser(string foldername)
+        {
+            int Count = 0;
+            string regKey = @"SOFTWARE\" + foldername;
+            using RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey, true);
+            if (rk == null)
+                return Count;
+
+            // Only the values held directly by this key are removed. The key and its child keys
+            // stay, so WriteUserReg can fill it again without recreating it.
+            foreach (string name in rk.GetValueNames())
+            {
+                rk.DeleteValue(name, false);
+                Count++;
+            }
+            return Count;
+        }
     }
 }
